Text past the input width of an STD line is marked word by word, so the blanks between the words stay unmarked and the highlight looks broken up. Show the overflow on a line as one continuous mark, running from its first out-of-scope text to the end of its last word. Spaces trailing after the last word, and spaces before the first overflowing word, should stay unmarked. Text that exactly fills the 79 columns is in scope and should produce no mark at all; today it gets an empty one. Each line keeps its own separate mark.

`GetTags` works one token at a time. Whitespace, line terminators and the document end are skipped, and every other token is judged alone: if it starts past index 78 its whole range gets an `OutOfScopeText` tag, and if it starts earlier but reaches further, only its tail does. Nothing carries over from one token to the next, so two words in the overflow always give two tags with an untagged blank between them.

That matters for how the mark reads on screen. Any style that shows on blanks, such as a background or an underline, stops and restarts at every space. The user has one fact to learn, that everything from here on is outside the input width, and the display breaks it into pieces. If the style registered for this classification only changes the text colour, the result will look the same as before; which style is in use still has to be checked.

Take a line whose offsets start at 0, with one word in columns 75 to 82, a blank at 83 and another word in columns 84 to 87. The present code computes 75 + (78 - 75 + 1) = 79 for the first word and yields 79 to 83, then yields 84 to 88 for the second. Column 83 is left out. What I want is a single tag from 79 to 88.

The simplest idea is to stop skipping whitespace tokens. That would close the gaps, but it would also mark spaces after the last word, which the present comment deliberately rules out, and I agree with it: invisible trailing blanks are no reason to alarm anyone. Whether a blank belongs to the mark depends on whether a visible token follows it on the same line. So I leave the skip as it is and remember a stretch instead. The first out-of-scope token sets `runStartOffset`, each later one on that line moves `runEndOffset`, and a blank is covered only because a visible token came after it. Blanks before the first overflowing word stay unmarked for the same reason.

A stretch has to end at the line. I could close it when a line terminator token arrives, but that relies on every line break coming through as a token of its own. Comparing `StartPosition.Line` of the token with the line on which the stretch began asks the question directly and leaves the token filter alone. When the line differs, the finished stretch is yielded and a new one begins. The last stretch of a requested range has no following token to close it, so it is yielded after the token loop.

The upper comparison needs care as well. The present test for a partly overflowing token is `EndPosition.Character > DefaultInputWidth - 1`. The end position is most likely exclusive, as `EndOffset` is, so a word in columns 75 to 78 has an end character of 79. That passes the test, and the start offset comes out equal to the end offset: an empty tag at 79. On its own that is harmless clutter, but with stretches it would do damage. If the next word sits in columns 81 to 84, the stretch would start at 79 and take in the two blanks at 79 and 80, though no overflowing text precedes them. With a token now passed over when its end character is at most `DefaultInputWidth`, the first word contributes nothing and the line gives one tag, 81 to 85. The present code gives the empty one plus 81 to 85.

The language lookup has to move. It sits inside the token loop, but the final yield happens after that loop and needs the classification type too. I look it up once at the start of the enumeration and yield nothing when the document has a different language, which is the outcome the per-token check already gives. The only difference is that a language switched halfway through an enumeration is no longer noticed there.

The stretch state belongs to each requested range, so ranges never join across one another. The cost is that a request ending inside a gap does not cover that gap, because the word after it is not among the tokens of that request. The editor probably asks for whole lines when it draws, so this should rarely show. I also rely on the aggregator returning tokens in document order, which is the natural order but worth confirming.

For consumers, the visible difference is fewer and longer tags. The tagger is registered on the STD language through a `CodeDocumentTaggerProvider`, and neither the constructor nor the signature of `GetTags` changes, so that registration keeps working. Anything that counts tags per word would notice, though I think that is unlikely for a display classification.

Tests should pin the two lines above with their exact offsets. I would add a line with spaces after its last overflowing word, where the tag ends at that word, and two consecutive overlong lines requested as one range, which must give two tags. A single word that straddles the limit should still be marked from index 79, and a document in another language should give no tags.

@@ -1,8 +1,9 @@
 /*
  * Marks the part of each STD line past column 79 with the out-of-scope classification. For each
  * non-empty requested range it reads the document's token tags and skips document-end, whitespace
- * and line-terminator tokens. For each remaining token it yields either the whole token or only
- * its columns from index 79 on.
+ * and line-terminator tokens. For each line it then yields one tag, which runs from the first
+ * token text at index 79 or later to the end of the last visible token and includes the blanks
+ * between them.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Tagging;
@@ -32,6 +33,12 @@
 
         public override IEnumerable<TagSnapshotRange<IClassificationTag>> GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, Object parameter)
         {
+            // Both the token ids and the classification type come from StdFileLanguage; with
+            // another language no tags are yielded.
+            StdFileLanguage language = Document.Language as StdFileLanguage;
+            if (language == null)
+                yield break;
+
             foreach (TextSnapshotRange snapshotRange in snapshotRanges)
             {
                 if (snapshotRange.IsZeroLength)
@@ -41,48 +48,58 @@
                 if (tokenTagRanges == null)
                     continue;
 
+                // Out-of-scope stretch of the line being read; a start of -1 means none so far.
+                int runStartOffset = -1;
+                int runEndOffset = -1;
+                int runLine = -1;
+
                 foreach (TagSnapshotRange<ITokenTag> tokenTagRange in tokenTagRanges)
                 {
                     if (tokenTagRange.Tag.Token == null)
                         continue;
 
-                    // Checked per token because both the token ids and the classification type
-                    // come from StdFileLanguage; with another language no tags are yielded.
-                    StdFileLanguage language = Document.Language as StdFileLanguage;
-                    if (language == null)
-                        continue;
-
                     int tokenKeyId = language.TokenIdProvider.GetKeyId(tokenTagRange.Tag.Token.Key);
-                    // Only visible tokens are classified, so trailing spaces and line ends past
-                    // column 79 are not marked.
+                    // Only visible tokens start or extend a stretch, so trailing spaces and line
+                    // ends are not marked, while blanks between two visible tokens are covered.
                     if ((tokenKeyId == StdFileTokenIdProvider.DocumentEnd) || (tokenKeyId == StdFileTokenIdProvider.Whitespace) || (tokenKeyId == StdFileTokenIdProvider.LineTerminator))
                         continue;
 
-                    //If token starts at or after the 80th position mark it as out of scope Text
-                    if (tokenTagRange.Tag.Token.StartPosition.Character > DefaultInputWidth - 1)
+                    //If token starts at or after the 80th position all of it is out of scope
+                    int startOffset = tokenTagRange.Tag.Token.StartOffset;
+                    if (tokenTagRange.Tag.Token.StartPosition.Character <= DefaultInputWidth - 1)
                     {
-                        // The token starts at column 79 or later, so its whole range is marked.
-                        yield return new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(snapshotRange.Snapshot, new TextRange(tokenTagRange.Tag.Token.StartOffset, tokenTagRange.Tag.Token.EndOffset)), 
-                                                  new ClassificationTag(language.ClassificationTypeProvider.OutOfScopeText));
+                        // The end position is exclusive, so 79 still fits the input width.
+                        if (tokenTagRange.Tag.Token.EndPosition.Character <= DefaultInputWidth)
+                            continue;
+
+                        // Only the tail counts: from column 75 this moves the start by 79 - 75 = 4.
+                        startOffset += DefaultInputWidth - tokenTagRange.Tag.Token.StartPosition.Character;
                     }
 
-                    //If token starts before the 80th position and reaches beyond it
-                    if (tokenTagRange.Tag.Token.StartPosition.Character <= DefaultInputWidth - 1)
+                    // A token on another line completes the stretch collected so far.
+                    if (runStartOffset >= 0)
                     {
-                        //Token is partially out of scope
-                        if (tokenTagRange.Tag.Token.EndPosition.Character > DefaultInputWidth - 1)
+                        if (tokenTagRange.Tag.Token.StartPosition.Line != runLine)
                         {
-                            // Offset of column 79 inside the token: for a token starting at column
-                            // 75 this gives StartOffset + (78 - 75 + 1) = StartOffset + 4.
-                            int startOffset = (tokenTagRange.Tag.Token.StartOffset + (DefaultInputWidth - 1 - tokenTagRange.Tag.Token.StartPosition.Character + 1));
-                            // Only the tail from column 79 to the token end gets the out-of-scope
-                            // tag, and the head is left untagged here.
-                            yield return new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(snapshotRange.Snapshot, new TextRange(startOffset, tokenTagRange.Tag.Token.EndOffset)),
+                            yield return new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(snapshotRange.Snapshot, new TextRange(runStartOffset, runEndOffset)),
                                                   new ClassificationTag(language.ClassificationTypeProvider.OutOfScopeText));
+                            runStartOffset = -1;
                             
                         }
                     }
+
+                    if (runStartOffset < 0)
+                    {
+                        runStartOffset = startOffset;
+                        runLine = tokenTagRange.Tag.Token.StartPosition.Line;
+                    }
+                    runEndOffset = tokenTagRange.Tag.Token.EndOffset;
                 }
+
+                // The last stretch has no later token to complete it.
+                if (runStartOffset >= 0)
+                    yield return new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(snapshotRange.Snapshot, new TextRange(runStartOffset, runEndOffset)),
+                                              new ClassificationTag(language.ClassificationTypeProvider.OutOfScopeText));
             }
         }
     }
